Once a hex has been clicked there is no way to let go of it again. The selected hex stays blue, keeps its selected flag, and the on-screen distance keeps being measured from it for the rest of the session. The only way to move the selection is to click another hex. Before the first click, the label shows a distance from the grid origin, which no one picked. Players should be able to clear the selection with a right click. The distance readout should appear only while a hex is actually selected.

Today the selection lives in `SelectedHex`. Only a left click on a hex changes it, and that happens in `MousePosition1` or `MousePosition2`. Each of those methods carries its own copy of the same block. The block turns the previously selected hex white and clears its `FX_HexInfo.IsSelected` flag. It then stores the newly hit hex, colours it blue, sets its flag, and copies `GoTo` into `CurPos`. Nothing ever sets `SelectedHex` back to null, so once something is selected, something stays selected.

`OnGUI` draws both labels whenever the last raycast hit a collider. The distance label is therefore on screen from the very first frame the pointer touches the board. At that point `CurPos` is still its default of (0,0,0). The player sees a distance to a hex they never chose, and after any click they see a distance they cannot switch off.

The wanted behaviour is small. A right click should drop the selection. The deselected hex goes back to white and its `IsSelected` flag becomes false, exactly as happens today when another hex replaces it. The distance label should show only while `SelectedHex` is set. The `GoTo` label can keep its current rule, because it describes the pointer rather than a selection.

The deselect step already exists inside both copies of the click block. Writing it a third time for the right click would leave three places to keep in step. I will pull it into a private `ClearSelection` method that restores the colour, clears the flag and nulls `SelectedHex`. A private `SelectHex` method will call `ClearSelection` first and then mark the new hex. Both raycast methods shrink to a single call. I take `CurPos` from the hex's own `GridPosition` rather than from `GoTo`. Both raycast methods set `GoTo` from that same component just before the call, so the value is identical. This way `SelectHex` does not depend on whichever raycast ran last.

The right click belongs in `Update`, not in the raycast methods. Clearing should work wherever the pointer is, including off the board, where neither raycast hits anything. I place the check before `MousePosition1` and `MousePosition2`. If both buttons go down in the same frame, the clear runs first and the left click then selects, so the left click wins. Placed after the raycasts, the right click would wipe out a selection made in that same frame, which feels wrong. A right click with nothing selected does nothing, because `ClearSelection` returns early when `SelectedHex` is null.

I deliberately leave `CurPos`, `GoTo` and `HexDistance` alone. Code elsewhere sets `CurPos` and `GoTo` directly and calls `HexDistance` without any selection. For example, it sets `CurPos` to zero and `GoTo` to (0,1,-1) and expects `Distance` to be 1, then sets `MapWidth` to 0 and `GoTo` to (2,1,-3) and expects 3. Resetting `CurPos` on clear, or making `HexDistance` depend on a selection, would tie that calculation to mouse state it does not need. After a clear, `Distance` is still computed every frame from the old `CurPos`. It is simply not shown, and the next left click overwrites `CurPos` anyway. The check that `CurPos` equals the clicked hex's `GridPosition` after a click still holds.

Here is an example. A player clicks a hex at (1,0,-1), hovers a hex at (2,1,-3), and then right clicks. Today the right click is ignored. The first hex stays blue with `IsSelected` true, and the label keeps reading "Distance: 2", since max(1,1,2) is 2 and the wrap branch gives no smaller value for any `MapWidth` of at least 3. With the change, the hex turns white, its flag is false, `SelectedHex` is null, and only the `GoTo` label remains. A left click on (2,1,-3) then selects it, sets `CurPos` to (2,1,-3), and brings the distance label back, now reading 0 while the pointer stays there.

There are a few edge cases. If the pointer is over the selected hex when the player right clicks, the hex turns white while still under the pointer. `FX_HexInfo` reads the flag when the pointer leaves, so it will then probably treat the hex as an ordinary one, which is what clearing means. This still has to be checked against its exit handling. A destroyed selected hex compares equal to null under the engine's object rules, so `ClearSelection` skips it rather than touching a dead renderer. With both cameras hitting on a left click, the behaviour is unchanged: the second raycast still replaces the first one's selection, as the shared code did before.

The header comment has to mention the right click and the new condition on the distance label. The comment about only one hex staying selected moves with the code into `SelectHex`, where it is still true. I am not adding a configurable button. Right click is the conventional cancel on the mouse, and the left button is already hard-coded in the same way.

A test should pin down four things. After a left click and then a right click, `IsSelected` is false on the formerly selected hex and its colour is white. A right click with nothing selected does not throw. A left and a right click in the same frame leave the clicked hex selected. `HexDistance` results for directly assigned `CurPos` and `GoTo` are unaffected.

@@ -3,7 +3,8 @@
  * cameras that show the board side by side. Each frame, Update keeps Cam2 one map width left of
  * Cam1, then raycasts from Cam1 and then Cam2, so a hit through Cam2 overwrites GoTo, and finally
  * computes Distance. A click recolours the hex and sets the FX_HexInfo.IsSelected flag that
- * FX_HexInfo reads when the pointer leaves.
+ * FX_HexInfo reads when the pointer leaves. A right click clears the selection again, and the
+ * distance label is only drawn while a hex is selected.
  */
 using System;
 using UnityEngine;
@@ -43,6 +44,10 @@
 		pos.x = xPos;
 		Cam2.transform.position = pos;
 
+		// A right click drops the current selection. It runs before the raycasts so that a left
+		// click in the same frame still selects the hex under the pointer.
+		if (Input.GetMouseButtonDown(1)) ClearSelection();
+
 		MousePosition1();
 		MousePosition2();
 		HexDistance();
@@ -58,17 +63,7 @@
 			GoTo = ((FX_HexInfo)MouseGrid.collider.GetComponent(typeof(FX_HexInfo))).GridPosition;
 			if (Input.GetMouseButtonDown(0))
 			{
-				// Only one hex stays selected: the old one goes back to white and loses its flag
-				// before the new one is marked.
-				if (SelectedHex != null)
-				{
-					SelectedHex.renderer.material.color = Color.white;
-					((FX_HexInfo)SelectedHex.GetComponent(typeof(FX_HexInfo))).IsSelected = false;
-				}
-				SelectedHex = MouseGrid.collider.gameObject;
-				SelectedHex.renderer.material.color = Color.blue;
-				((FX_HexInfo)SelectedHex.GetComponent(typeof(FX_HexInfo))).IsSelected = true;
-				CurPos = GoTo;
+				SelectHex(MouseGrid.collider.gameObject);
 			}
 		}
 	}
@@ -81,17 +76,30 @@
 			GoTo = ((FX_HexInfo)MouseGrid.collider.GetComponent(typeof(FX_HexInfo))).GridPosition;
 			if (Input.GetMouseButtonDown(0))
 			{
-				if (SelectedHex != null)
-				{
-					SelectedHex.renderer.material.color = Color.white;
-					((FX_HexInfo)SelectedHex.GetComponent(typeof(FX_HexInfo))).IsSelected = false;
-				}
-				SelectedHex = MouseGrid.collider.gameObject;
-				SelectedHex.renderer.material.color = Color.blue;
-				((FX_HexInfo)SelectedHex.GetComponent(typeof(FX_HexInfo))).IsSelected = true;
-				CurPos = GoTo;
+				SelectHex(MouseGrid.collider.gameObject);
 			}
 		}
+	}
+
+	private void SelectHex(GameObject hex)
+	{
+		// Only one hex stays selected: the old one goes back to white and loses its flag before
+		// the new one is marked.
+		ClearSelection();
+		SelectedHex = hex;
+		SelectedHex.renderer.material.color = Color.blue;
+		FX_HexInfo info = (FX_HexInfo)SelectedHex.GetComponent(typeof(FX_HexInfo));
+		info.IsSelected = true;
+		CurPos = info.GridPosition;
+	}
+
+	private void ClearSelection()
+	{
+		// CurPos is left as it is; the distance label is hidden until the next hex is selected.
+		if (SelectedHex == null) return;
+		SelectedHex.renderer.material.color = Color.white;
+		((FX_HexInfo)SelectedHex.GetComponent(typeof(FX_HexInfo))).IsSelected = false;
+		SelectedHex = null;
 	}
 
 	public void HexDistance() 
@@ -118,7 +126,9 @@
 		if (MouseGrid.collider != null)
 		{
 			GUI.Label(new Rect(20,0,100,20), GoTo.ToString());
-			GUI.Label(new Rect(20,30,100,20), Distance.ToString("Distance: 0"));
+			// Without a selected hex there is nothing to measure from.
+			if (SelectedHex != null)
+				GUI.Label(new Rect(20,30,100,20), Distance.ToString("Distance: 0"));
 		}
 	}
 }
